The game tables are read by splitting each line on every comma and keeping any line that is not empty after trimming. That is not how spreadsheets save CSV. A name holding a comma gets quoted, and that row's fields then shift and fail to parse. Filler rows made only of commas count as data, and an empty number field in them throws. The tables should be read the way CSV is actually written, so editing a sheet and exporting it cannot break loading. A list cell left empty should read as an empty list.

Today `ReadTable` loads the text asset, splits it on '\n', skips line 0 as the header, trims each remaining line and keeps it if anything is left. It then splits the line on ','. Every loader takes those pieces by fixed position: `f[0]` for the number, `f[1]` for the name where the table has one, then integers and enum casts further along. So the position of a value in the array is the column it came from only if no comma appears anywhere except between columns. The reader never enforces that.

CSV as a spreadsheet saves it does not hold to that rule. A cell whose text contains a comma is wrapped in double quotes. A quote inside such a cell is written twice. A cell with a line break is also quoted, and the break is stored literally inside the quotes. Take a character row such as `3,"Red, Blue",2,1,0,5,1,300,3`. The present reader produces ten pieces. `f[1]` becomes `"Red` and `f[2]` becomes ` Blue"`, and `int.Parse` on that second piece throws a FormatException. So a name typed naturally in the sheet stops the whole `LoadGameTable` run. Even if the shift happened to land on numeric text, every later column would be read one place off without any error.

The second weakness is blank filler. Sheets commonly export rows with no content as a run of separators, like `,,,,,,,,` followed by '\r'. The present test is `line.Length > 0` after `Trim()`, and a run of commas is not empty, so it becomes a row of nine empty strings. The loader then calls `int.Parse("")` on the first field and throws. A truly empty line is already skipped, and '\r' from Windows line endings is already removed by the trim, so I do not need to fix those two cases. I only need to keep them working.

The same export habit reaches the list columns. `ToIntList` splits on '|' and parses every piece. An empty cell gives `"".Split('|')`, which is a single empty string, and `int.Parse` throws on it. An empty list cell is the plain way to say "none" in a sheet, so it should read as a list with no entries rather than abort loading.

For the reader I parse the whole text character by character instead of splitting by lines first. Splitting on '\n' first cannot work once quoted cells may hold line breaks, because the break would cut the row before the field parser ever sees the closing quote. The parser keeps a `StringBuilder` for the current field, a list of finished fields for the current row, and a flag for being inside quotes. Inside quotes, a doubled quote appends one quote, a single quote closes the quoted part, and anything else, including '\r' and '\n', is taken literally. Outside quotes, a quote opens quoting, a comma ends the field, and '\r', '\n' or "\r\n" ends the field and the row. Any other character is appended. This needs `System.Text` for `StringBuilder`, so the import goes in with it.

I do not trim field contents. The old code trimmed the whole line, and that only stripped whitespace at the very start of the first field and the very end of the last one. Both of those are integer columns, and `int.Parse` accepts surrounding whitespace anyway. A name with an inner space such as ` Bob` after `1,` kept that space before and keeps it now. Trimming every field would quietly change names, which this fix does not ask for. The '\r' that `Trim()` used to strip is now treated as a line break by the parser, so CRLF files give the same fields as before.

A blank row becomes one whose fields are all empty or whitespace, checked by a small helper. This covers the comma-only filler row. It also covers a line of spaces, which the old trim skipped, and a truly empty line, which becomes a row with one empty field. So every line the old code dropped is still dropped, and the comma-only rows are dropped as well. I apply the test only to data rows. The first parsed row is still the header and is skipped unconditionally, just as `lines[0]` was. A file starting with a blank line behaved oddly before, and it behaves the same now.

At the end of the text, a row without a final line break still has to be kept. So after the loop, if there are pending fields or characters, they become the last row. Empty text yields no rows. The loop from index 1 then adds nothing, which matches the old behaviour where `"".Split('\n')` gave a single element and the loop did not run.

A quote that is never closed would swallow every later row into one field. Silently dropping the rest of a table is worse than a clear failure, so the parser throws a FormatException naming the table. That is why I pass the table name into the parser rather than only the text. The old reader had no equivalent case, because an odd quote simply stayed in the text. That text then failed later in `int.Parse` or ended up inside a name.

A quote in the middle of an unquoted field, as in `ab"c"`, is not valid CSV. I let it open quoting there too, which yields `abc`. Rejecting it would be stricter, but spreadsheet output never produces it. The lenient reading keeps the parser short and predictable.

For `ToIntList` I return an empty list when the field is empty or only whitespace, and otherwise split and parse exactly as now. I do not skip empty pieces inside a non-empty list like `4||6`. That is a malformed cell, not an empty one, and throwing there is still the right response. The doc comment gets one sentence saying an empty field is an empty list, and the `ReadTable` comment now describes the quoting rules and the blank-row rule, so neither comment claims the old simple split.

Callers see no change for well-formed files. `UIManager` calls `LoadGameTable(null)` and the loaders keep their field positions. The test data expectations also hold: character 4 costs 300, the schedule from stage 5 gives 6, 10 and 14, and stuff set 1 has items 4, 5 and 6. The only visible differences are that quoted cells, comma-only rows and empty list cells now load instead of throwing, and that an unclosed quote throws with the table name.

Tests should pin the pieces of the parser directly through a table resource or by feeding text. A quoted name with a comma should come back whole, and the next column should parse as its number. A doubled quote should become one quote. A quoted cell with a line break should stay in one row. A comma-only row, a whitespace-only line and a trailing line without a newline should be handled as described. CRLF and LF files should give identical rows, an empty list cell should give zero entries, and an unterminated quote should raise a FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class TableManager : Singleton<TableManager>
@@ -24,29 +25,101 @@
 
 	/// <summary>
 	/// The rows of Resources/Tables/{name} (a CSV file), without the header line, split into fields.
+	/// Fields follow the usual CSV quoting: a field in double quotes may hold commas, line breaks and
+	/// doubled quotes (""). Rows whose fields are all empty or whitespace are skipped.
 	/// </summary>
 	private static List<string[]> ReadTable(string name)
 	{
+		List<string[]> parsed = ParseCsv(name, Resources.Load<TextAsset>("Tables/" + name).text);
 		List<string[]> rows = new List<string[]>();
-		string[] lines = Resources.Load<TextAsset>("Tables/" + name).text.Split('\n');
-		for (int i = 1; i < lines.Length; i++)
-		{
-			string line = lines[i].Trim();
-			if (line.Length > 0)
-				rows.Add(line.Split(','));
+		for (int i = 1; i < parsed.Count; i++)
+		{
+			if (!IsBlankRow(parsed[i]))
+				rows.Add(parsed[i]);
 		}
 		return rows;
 	}
 
 	/// <summary>
-	/// A list field holds its numbers separated by '|'.
+	/// A list field holds its numbers separated by '|'. An empty field is an empty list.
 	/// </summary>
 	private static List<int> ToIntList(string field)
 	{
 		List<int> list = new List<int>();
+		if (field.Trim().Length == 0)
+			return list;
 		foreach (string value in field.Split('|'))
 			list.Add(int.Parse(value));
 		return list;
+	}
+
+	/// <summary>
+	/// Splits CSV text into rows of fields. A line break ends a row unless it stands inside quotes;
+	/// "\r\n", "\n" and a lone "\r" all count as line breaks. Fields are kept as written, without
+	/// trimming, apart from the quotes themselves.
+	/// </summary>
+	private static List<string[]> ParseCsv(string name, string text)
+	{
+		List<string[]> rows = new List<string[]>();
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool inQuotes = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (inQuotes)
+			{
+				if (c != '"')
+					field.Append(c);
+				else if (i + 1 < text.Length && text[i + 1] == '"')
+				{
+					field.Append('"');
+					i++;
+				}
+				else
+					inQuotes = false;
+			}
+			else if (c == '"')
+				inQuotes = true;
+			else if (c == ',')
+			{
+				fields.Add(field.ToString());
+				field.Length = 0;
+			}
+			else if (c == '\r' || c == '\n')
+			{
+				if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					i++;
+				fields.Add(field.ToString());
+				field.Length = 0;
+				rows.Add(fields.ToArray());
+				fields.Clear();
+			}
+			else
+				field.Append(c);
+		}
+		if (inQuotes)
+			throw new FormatException("Table " + name + " ends inside a quoted field");
+		if (fields.Count > 0 || field.Length > 0)
+		{
+			fields.Add(field.ToString());
+			rows.Add(fields.ToArray());
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// A row is blank when none of its fields holds anything but whitespace, such as the rows of
+	/// bare commas that spreadsheets write for empty lines.
+	/// </summary>
+	private static bool IsBlankRow(string[] fields)
+	{
+		foreach (string field in fields)
+		{
+			if (field.Trim().Length > 0)
+				return false;
+		}
+		return true;
 	}
 
 	private void LoadCharacterInfo()
